When an object collection's content is filtered, an entry is kept as soon as any collection name occurs anywhere inside the entry's name. A collection that asks only for "A" therefore also keeps "Aacute" and "A.alt", so the filtered content carries entries nobody requested. Callers should be able to ask that an entry be kept only when a collection name appears in it as a complete name. In that stricter setting an empty collection name should match nothing. Callers that do not ask for it must get the same filtering as today.

The decision to keep or drop an entry comes down to one line: keep is whatever ContainsAny returns for the entry's name text and collection.GetNames(). ContainsAny loops over the names and returns true at the first one for which text.IndexOf(name) is not -1. That is a plain substring test, and the comment above the call says so. Nothing in it asks where the hit lies or what stands next to it.

The weakness shows with short names. Take an entry whose text is "Aacute" and a collection holding only "A". Today IndexOf returns 0, which is not -1, so the entry is kept. The same happens for "A.alt", and for "AE" as well. A one-letter name is the worst case, because many longer names contain it, and a collection made of a few single letters can end up keeping a good part of the content it is meant to filter.

I don't want to replace the substring rule outright. Some callers may lean on it, knowingly or not, for example by listing a base name and expecting its variants to come along. Whether any do still has to be checked, and a filter that silently starts dropping more is a bad surprise. So the stricter rule becomes a choice, and the loose rule remains the default.

For the choice I use a nested MatchMode enum with Substring and WholeName, and a NameMatch property on the transform. A boolean would work too, but at the place where it is set, a mode name says which rule applies, while a true or false needs a look at the documentation. Substring comes first in the enum, so it has the value zero, and an instance whose NameMatch is never set uses it without any work in the constructor.

The tempting implementation of the strict rule is text == name. I don't trust it here. The text is what Execute gathers for the entry, and it probably includes the marker that introduces the entry, while the collection names may or may not carry the same prefix. Equality would then drop everything for a reason that has nothing to do with the name itself. Stripping a prefix first would tie the comparison to one particular marker, which I also want to avoid.

Instead I look for the name inside the text and accept a hit only if both its ends are name boundaries. A position is a boundary when it is the start or the end of the text, or when at least one of the two characters around it cannot belong to a name. Characters that cannot belong are anything up to and including the space, plus the delimiters in NameDelimiters, which are the usual PostScript ones: parentheses, angle and square brackets, braces, slash and percent.

Defining the boundary by what ends a name, not by letters and digits, matters for real names. A full stop, an underscore or a hyphen is an ordinary part of a name, so "A" must not match "A.alt" just because a stop follows it. With letters and digits as the only name characters, it would. Bytes above the ASCII range also count as name characters under my rule, which is the cautious reading for a strict mode.

Working through the first example in WholeName mode: the text is "Aacute" and the name is "A". The hit is at 0, which is a boundary as the start of the text. The end position is 1, between "A" and "a", and both are name characters, so it is not a boundary. The search resumes at 1, finds nothing more, and the entry is dropped. In Substring mode the call still reaches text.IndexOf(name) != -1 and returns true, as it does now.

A second example shows why the search cannot stop at its first hit. With the text "Aacute A" and the name "A", the hit at 0 is rejected as before. The next search starts at 1 and finds 7. The character before it is a space and position 8 is the end of the text, so this one is accepted. Checking only the first occurrence would miss it. Starting again at start + 1 is always a valid index, because a hit of at least one character leaves start below the text length.

A leading slash works either way. For the text "/A" and the name "A", the hit is at 1 and the slash before it is a delimiter, so the entry is kept. For the name "/A", the hit is at 0 and ends at the end of the text, so it is kept too. With "/Aacute" both forms are dropped. That is the property I wanted from the boundary rule: the result does not depend on whether the collection stores its names with the slash.

Empty names need a decision. Today an empty string in the collection is found at index 0 of any text, so it keeps every entry. In WholeName mode that would make the strict rule pointless, so ContainsWholeName returns false for it straight away. It also keeps the search loop simple, since a zero-length hit would otherwise occur at every position. Substring mode retains its present answer, and the doc comment on the method states the difference.

The new search uses StringComparison.Ordinal, because a complete-name test ought to compare characters and not follow the current culture's rules. The existing IndexOf(name) call has no comparison argument and is therefore culture-sensitive. I leave that alone: changing it could alter what the default mode keeps, and that is not the purpose here. Both comparisons are case-sensitive, so "a" does not match "A" in either mode.

Some text around the code has to follow. The header says entries are kept when their names contain one of the collection's names, and the comment above keep speaks of a substring; both would be only half true afterwards. ContainsAny is private and no longer only tests containment, so I rename it MatchesAny. An empty name set still drops every entry in both modes, since the loop then has nothing to test. Anyone switching to WholeName must list every entry they need, because nothing survives through a partial hit any more, and the NameMatch comment says so.

Tests should fix both modes side by side. With a collection of "A" and entries "A", "Aacute" and "A.alt", the default should keep all three and WholeName only the first. I would add the case where a rejected hit comes before a complete one, a name given with and without its slash, an empty name in each mode, and an empty name set. A transform whose NameMatch is never touched should give the same result as one explicitly set to Substring.

@@ -2,7 +2,8 @@
  * Rewrites an object collection's stream into Output with one region replaced by a filtered and
  * encrypted copy of the collection's source content. It reads the whole first item of the owner
  * into memory and copies it byte by byte until it finds the start marker. It then keeps only the
- * content entries whose names contain one of the collection's names and stores that filtered
+ * content entries whose names match one of the collection's names, either as a substring or as a
+ * whole name depending on NameMatch, and stores that filtered
  * content back on the collection. Each byte is run through an EexecCipher and written as a
  * length-prefixed segment. Whatever follows the end marker is copied unchanged, and only the first
  * marked region is processed.
@@ -13,6 +14,33 @@
 
 internal class ContentEncryptor : ContentTransform
 {
+    /// <summary>
+    /// How an entry's name is compared with the collection's names when the content is filtered.
+    /// </summary>
+    public enum MatchMode
+    {
+        /// <summary>
+        /// An entry is kept when any collection name occurs somewhere inside its name, so "A" also
+        /// keeps "Aacute". This is the default.
+        /// </summary>
+        Substring,
+
+        /// <summary>
+        /// An entry is kept only when a collection name occurs in it as a complete name, so "A"
+        /// keeps "A" but drops "Aacute" and "A.alt".
+        /// </summary>
+        WholeName
+    }
+
+    // These characters end a name just as white space does.
+    private const string NameDelimiters = "()<>[]{}/%";
+
+    /// <summary>
+    /// Selects how entries are matched; set it before calling Execute. With WholeName the
+    /// collection must list every entry that is needed, because partial hits no longer count.
+    /// </summary>
+    public MatchMode NameMatch { get; set; }
+
     public override void Execute()
     {
         if (!(Input is ObjectCollection))
@@ -144,9 +172,10 @@
                                 index++;
                             }
 
-                            // An entry survives when its name contains any collection name as a
-                            // substring, so an empty name set drops every entry.
-                            bool keep = ContainsAny(name.ToString(), collection.GetNames());
+                            // An entry survives when its name matches any collection name. NameMatch
+                            // decides whether a substring is enough or a whole name is needed; in
+                            // both modes an empty name set drops every entry.
+                            bool keep = MatchesAny(name.ToString(), collection.GetNames());
                             while (!ByteMatcher.StartsWith(content, index, dataStart1)
                                 && !ByteMatcher.StartsWith(content, index, dataStart2)
                                 && !ByteMatcher.StartsWith(content, index, dataStart3)
@@ -233,14 +262,14 @@
     }
 
     /// <summary>
-    /// Returns true at the first name found anywhere within text, and false when none match or
-    /// names is empty.
-    /// </summary>
-    private bool ContainsAny(string text, ValueSet names)
+    /// Returns true at the first name that matches text under NameMatch, and false when none match
+    /// or names is empty.
+    /// </summary>
+    private bool MatchesAny(string text, ValueSet names)
     {
         foreach (string name in names)
         {
-            if (text.IndexOf(name) != -1)
+            if (IsMatch(text, name))
             {
                 return true;
             }
@@ -248,6 +277,58 @@
         return false;
     }
 
+    /// <summary>
+    /// Compares one collection name with an entry's text in the way NameMatch asks for.
+    /// </summary>
+    private bool IsMatch(string text, string name)
+    {
+        if (NameMatch == MatchMode.WholeName)
+        {
+            return ContainsWholeName(text, name);
+        }
+        return text.IndexOf(name) != -1;
+    }
+
+    /// <summary>
+    /// Returns true when name occurs in text with a name boundary on both sides. An empty name
+    /// never matches here, although Substring mode finds it in every entry.
+    /// </summary>
+    private static bool ContainsWholeName(string text, string name)
+    {
+        if (name.Length == 0)
+        {
+            return false;
+        }
+        int start = text.IndexOf(name, StringComparison.Ordinal);
+        while (start != -1)
+        {
+            if (IsNameBoundary(text, start) && IsNameBoundary(text, start + name.Length))
+            {
+                return true;
+            }
+            // A rejected hit may be followed by a complete one, so the search goes on.
+            start = text.IndexOf(name, start + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when position is an end of text or does not lie between two name characters.
+    /// </summary>
+    private static bool IsNameBoundary(string text, int position)
+    {
+        if (position == 0 || position == text.Length)
+        {
+            return true;
+        }
+        return !IsNameChar(text[position - 1]) || !IsNameChar(text[position]);
+    }
+
+    private static bool IsNameChar(char value)
+    {
+        return value > ' ' && NameDelimiters.IndexOf(value) == -1;
+    }
+
     public ContentEncryptor()
     {
     }
